The drop chance the loot table reports does not match what a roll actually does. When an item has several random drops, their rates are simply added, so two drops at 0.6 report 1.2. A rate outside 0 to 1 is passed through unchanged. A deck drop is reported as one in its deck size, while the roll uses the deck's current probability. The table should report, for the next roll, the chance the roll really gives each item. It should also offer every listed item's chance in one call, and the average amount a roll yields.

The table has two separate ideas of how likely a random drop is. The roll uses ChanceOf. That returns the algorithm's Probability() for a drop that has an algorithm (a DeckOfCards built for a positive deckSize), and the raw DropRate for any other drop. The roll compares that chance with a number drawn ahead in _nextRoll. GetDropRate works it out on its own. It returns 1 for a fixed drop. Otherwise it sums, over the item's random drops, either 1f / d.deckSize or d.DropRate. Techniques pass that figure straight through to their callers, probably to show odds or weigh choices, so any difference from the roll is a wrong answer they can see.

The sum is the clearest flaw. Each random drop is rolled on its own number, so the chance that an item comes at least once is one minus the product of the chances that each of its drops misses. It is not the sum. With two drops of the same item at 0.6, the present code reports 1.2, which is not a probability at all. The true chance is 1 − 0.4 × 0.4 = 0.84. With three drops at 0.5 the sum is already 1.5, while the roll gives 0.875.

Next, a DropRate above 1 or below 0 is reported as it stands. The roll treats a rate of 1.5 exactly like 1, because NextDouble is always below 1. It treats a negative rate like 0. GetDropRate still reports 1.5 or the negative number. Clamping the chance into 0 to 1 changes nothing about what drops. It only makes the reported figure honest.

Last, deck drops. The roll asks the deck for its Probability(), which depends on how many hits and misses it has seen. The rate reports one in deckSize no matter where the deck stands. The class is built so that a peek shows the next roll, and the rate should describe that same roll. So the reported chance for a deck drop has to be the deck's present probability. For a fresh deck that is probably close to one in deckSize, but after a run of misses it can be far from it.

The fix is to give the table one definition of a random drop's chance and use it everywhere. I turn ChanceOf into ChanceOf(drop, lparams). It returns 0 for a forbidden item. Otherwise it takes the algorithm's probability or the DropRate as today, held between 0 and 1 with Math.Max and Math.Min. Roll then drops a random drop exactly when its pre-drawn number is below that chance, and no longer needs its own IsForbidden test. I check that roll results do not move. A forbidden drop had been skipped and now has chance 0, and no number in [0, 1) is below 0. A rate above 1 clamps to 1, which every number in [0, 1) is still below. A negative rate clamps to 0. A NaN from either source stays NaN through Math.Min and Math.Max, and x < NaN is false, just as before. So Peek and Dequeue give the same lists for the same drawn numbers.

GetDropRate keeps its order of tests. A forbidden item still gives 0 first, even when it is also a fixed drop, and a fixed drop still gives 1. Only the random case changes. It now calls a private helper that multiplies 1 − ChanceOf over the item's random drops and returns one minus that product, worked in double and returned as float. An item with no drops at all gets an empty product of 1, so it still reports 0, as the empty sum did. The doc comment on GetDropRate says the rates are added up and a deck's rate is one in its deckSize. Both stop being true, so I rewrite it.

I considered keeping one in deckSize as a long-run average for deck drops and fixing only the sum. That would leave GetDropRate telling a technique something other than what the next DequeueRandomRoll will do. GetAlgorithm already exposes the deck itself for anyone who wants its shape, so the rate should describe the roll. This is a change callers will notice: a deck drop's reported rate now moves as the deck is hit and missed, including through the table's Hit and Miss.

Since one definition now exists, it costs little to expose the two questions a UI or technique is likely to ask next. The first is the chance of every item at once. The second is how much of each item one roll gives on average. The first walks the same items that GetPotentialRewards lists and asks GetDropRate for each. I do not call GetPotentialRewards for its keys, because that also calls GetAmount, and it is wasteful to fetch amounts only to throw them away. Instead I pull the selection into a private method, with the isUI test, the fixed drops, and the random drops whose DropRate is above 0 or that have a deck. GetPotentialRewards then uses that method for the same items in the same order. Its result does not change, and its doc comment stays true.

The second new query gives each fixed drop its amount in full, because the roll adds every fixed drop, forbidden or not. It gives each random drop its amount times ChanceOf. Random drops whose chance is 0 are left out, so a forbidden item or a zero-rate drop adds no entry of its own. Amounts come from GetAmount, the same figure GetPotentialRewards reports. If that figure varies between calls, the expectation is only as steady as it is. The sums go into a Dictionary<string, float>. The existing AddWith is used on integer dictionaries and I do not know that it is generic, so I add a small private AddTo that adds or creates an entry.

Edge cases follow from the above. An item appearing once as a fixed drop and once as a random drop reports a rate of 1, as before. Its expected amount is the fixed amount plus the random amount times its chance. A table with no random drops has rates of 1 for all fixed items, except forbidden ones, which still report 0, unchanged. Two identical drop objects in randomDrops would share one algorithm in the dictionary. Each is still rolled and counted as its own drop, which matches the roll.

Nothing about saving changes. GetBlobDataToSave and RestoreFromBlobData keep their index keys and blob strings. The drawn numbers in _nextRoll are untouched. DequeueRandomRoll still moves every algorithm on by whether its drop is in the result. The class summary gains a sentence saying that a rate above 1 or below 0 counts as 1 or 0, and that the chances the table reports are those of the next roll.

A test should pin down several things. Two drops of one item at 0.6 report 0.84, not 1.2. A DropRate of 1.5 reports 1, and a negative one reports 0. A forbidden item reports 0 from GetDropRate, is missing from the average amounts if it has only random drops, and still appears with its chance in the UI rate list. A deck drop's rate equals GetAlgorithm(item).Probability() before and after a Hit and a Miss. The same table with the same drawn numbers gives identical Peek and Dequeue lists to today.

@@ -5,9 +5,10 @@
 /// <summary>
 /// A loot table of the data, rolled. A roll gives every fixed drop, and each random drop that
 /// comes: one with an algorithm (a DeckOfCards for a deckSize) at the algorithm's probability,
-/// any other at its DropRate. The random numbers of the next roll are drawn ahead, so a peek
-/// gives what the next roll gives; dequeuing the roll takes them, and moves the algorithms on.
-/// Forbidden items never drop at random.
+/// any other at its DropRate, a rate above 1 or below 0 counting as 1 or 0. The random numbers
+/// of the next roll are drawn ahead, so a peek gives what the next roll gives; dequeuing the roll
+/// takes them, and moves the algorithms on. Forbidden items never drop at random. The chances the
+/// table reports are those of the next roll, worked out as the roll works them out.
 /// </summary>
 public class LootTable
 {
@@ -34,10 +35,40 @@
 		return lparams != null && lparams.ForbiddenItems != null && lparams.ForbiddenItems.Contains(item);
 	}
 
-	private float ChanceOf(ProtoRandomLootInfo drop)
-	{
+	/// <summary>
+	/// The chance that a random drop comes on the next roll: nothing for a forbidden item, else
+	/// its algorithm's probability or its DropRate, held between 0 and 1.
+	/// </summary>
+	private float ChanceOf(ProtoRandomLootInfo drop, ILootParameters lparams)
+	{
+		if (IsForbidden(drop.item, lparams))
+		{
+			return 0f;
+		}
 		ILootAlgorithm algorithm;
-		return _algorithms.TryGetValue(drop, out algorithm) ? algorithm.Probability() : drop.DropRate;
+		float chance = _algorithms.TryGetValue(drop, out algorithm) ? algorithm.Probability() : drop.DropRate;
+		return Math.Max(0f, Math.Min(1f, chance));
+	}
+
+	/// <summary>
+	/// The chance that at least one of the drops comes on the next roll, each being rolled on its
+	/// own number.
+	/// </summary>
+	private float ChanceOfAny(IEnumerable<ProtoRandomLootInfo> drops, ILootParameters lparams)
+	{
+		double none = 1.0;
+		foreach (ProtoRandomLootInfo drop in drops)
+		{
+			none *= 1.0 - ChanceOf(drop, lparams);
+		}
+		return (float)(1.0 - none);
+	}
+
+	private static void AddTo(Dictionary<string, float> amounts, string item, float amount)
+	{
+		float current;
+		amounts.TryGetValue(item, out current);
+		amounts[item] = current + amount;
 	}
 
 	private List<ProtoFixedLootInfo> Roll(ILootParameters lparams)
@@ -50,7 +81,7 @@
 		for (int i = 0; i < _data.randomDrops.Length; i++)
 		{
 			ProtoRandomLootInfo drop = _data.randomDrops[i];
-			if (!IsForbidden(drop.item, lparams) && _nextRoll[i] < ChanceOf(drop))
+			if (_nextRoll[i] < ChanceOf(drop, lparams))
 			{
 				result.Add(drop);
 			}
@@ -82,14 +113,23 @@
 	}
 
 	/// <summary>
+	/// The drops the table lists as potential: every fixed drop, and the random drops with a rate
+	/// or a deck, or all of them for the UI.
+	/// </summary>
+	private IEnumerable<ProtoFixedLootInfo> PotentialDrops(ILootParameters lparams)
+	{
+		bool isUI = lparams != null && lparams.IsUI;
+		return _data.fixedDrops.Concat(_data.randomDrops.Where(d => isUI || d.DropRate > 0 || d.deckSize > 0));
+	}
+
+	/// <summary>
 	/// Every item the table can give, forbidden or not, with its amount; the drops at a 0% rate
 	/// only for the UI.
 	/// </summary>
 	public Dictionary<string, int> GetPotentialRewards(ILootParameters lparams)
 	{
-		bool isUI = lparams != null && lparams.IsUI;
 		Dictionary<string, int> rewards = new Dictionary<string, int>();
-		foreach (ProtoFixedLootInfo drop in _data.fixedDrops.Concat(_data.randomDrops.Where(d => isUI || d.DropRate > 0 || d.deckSize > 0)))
+		foreach (ProtoFixedLootInfo drop in PotentialDrops(lparams))
 		{
 			rewards.AddWith(drop.item, drop.GetAmount());
 		}
@@ -107,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// The chance that an item comes on a roll: 1 for a fixed drop, else the rates of its random
-	/// drops added up, a deck drop's rate being one in its deckSize.
+	/// The chance that an item comes on the next roll: 0 for a forbidden item, 1 for a fixed drop,
+	/// else the chance that at least one of its random drops comes, each at the chance the roll
+	/// gives it, a deck drop's being its algorithm's present probability.
 	/// </summary>
 	public float GetDropRate(string itemName, ILootParameters lparams)
 	{
@@ -120,7 +161,46 @@
 		{
 			return 1f;
 		}
-		return _data.randomDrops.Where(d => d.item == itemName).Sum(d => d.deckSize > 0 ? 1f / d.deckSize : d.DropRate);
+		return ChanceOfAny(_data.randomDrops.Where(d => d.item == itemName), lparams);
+	}
+
+	/// <summary>
+	/// The chance on the next roll of every item that GetPotentialRewards lists, as GetDropRate
+	/// gives it.
+	/// </summary>
+	public Dictionary<string, float> GetDropRates(ILootParameters lparams)
+	{
+		Dictionary<string, float> rates = new Dictionary<string, float>();
+		foreach (ProtoFixedLootInfo drop in PotentialDrops(lparams))
+		{
+			if (!rates.ContainsKey(drop.item))
+			{
+				rates[drop.item] = GetDropRate(drop.item, lparams);
+			}
+		}
+		return rates;
+	}
+
+	/// <summary>
+	/// The amount of each item that the next roll gives on average: a fixed drop's amount in full,
+	/// a random drop's amount times the chance the roll gives it; drops that cannot come are left out.
+	/// </summary>
+	public Dictionary<string, float> GetExpectedRewards(ILootParameters lparams)
+	{
+		Dictionary<string, float> rewards = new Dictionary<string, float>();
+		foreach (ProtoFixedLootInfo drop in _data.fixedDrops)
+		{
+			AddTo(rewards, drop.item, drop.GetAmount());
+		}
+		foreach (ProtoRandomLootInfo drop in _data.randomDrops)
+		{
+			float chance = ChanceOf(drop, lparams);
+			if (chance > 0f)
+			{
+				AddTo(rewards, drop.item, drop.GetAmount() * chance);
+			}
+		}
+		return rewards;
 	}
 
 	public ILootAlgorithm GetAlgorithm(string itemName)
